The two remote stop inputs of this controller can only be reached through four register names that follow no common pattern, and the status word that carries their state has no name for the second input's bit. Code that handles input 1 and input 2 alike has to spell out each pair by hand, where a mix-up is easy. Let the view work with a remote stop by its number: its mode register, its polarity register and whether its input is on. Existing names and addresses must stay as they are.

The register list holds four entries for the remote stops: mode at 248 and 249, polarity at 250 and 251. Only the trailing comments say which is which. The names do not help: both mode registers say BIT_ADDR, both polarity registers say BIT_DATA2, and the second input is marked by an _02 suffix. Anyone writing the same handling for both inputs has to pick the right name out of four similar ones, and picking DATA2 for input 2 instead of DATA2_02 compiles without complaint and points at input 1.

The live state has a related gap. Register 208 is described as the remote stop inputs, bits 1/2, but CONTROLLER_STATUS_BITS stops at BIT1. With BIT0 as 0x01 and BIT1 as 0x02, bit 2 is 0x04, and that has no name, so testing the second input needs a bare number. I read "bits 1/2" in the enum's own numbering, which is the natural reading here, but it deserves a check against a real controller before anything depends on it.

I want three small private static helpers that take the input number, 1 or 2. RemoteStopModeAddr and RemoteStopPolarityAddr return the matching enum member, and IsRemoteStopInputOn tests the matching bit in a status word already read. They belong beside the enums because they state facts about the register map, and they have to be private at least for the two address lookups, since their return type is a private enum. Renaming the four registers to something regular would be tidier, but the rest of the view probably uses the present names, so I leave them alone.

Computing the address as the first register plus the input number minus one would be shorter, and it would work for these values. I prefer a switch that names each member: it does not quietly depend on the two registers staying adjacent, and a search for a register name still finds every place it is used. For an input other than 1 or 2 the lookups throw ArgumentOutOfRangeException, which needs the System namespace. Falling back to input 1 would hide the very mistake the helpers are meant to prevent, possibly in a write to the controller.

For input 2, today the caller must know to write M_ADDR_08F9_REMOTE_STOP_BIT_ADDR_02 and M_ADDR_08FB_REMOTE_STOP_BIT_DATA2_02; with the helpers, passing 2 gives those same members, 249 and 251. Take a status word of 0x04: today there is no named mask that picks it up, while IsRemoteStopInputOn returns true for input 2 and false for input 1. A word of 0x06 gives true for both, and 0x01 gives false for both, because bit 0 belongs to neither input.

The state helper deliberately reports the raw bit and does not apply polarity. The polarity registers are named here, but nothing beside them says which stored value means which sense, so combining the two would be a guess. Its comment says so, to keep a reader from taking "on" to mean "stopped". The summary on the bit enum also has to change, since it speaks only of the run word and BIT2 is there for the input word. The forced defrost meaning of BIT1 in the run word stays.

Nothing changes for code that builds the view: PT_TIC4M_V10 still constructs it with the controller and its name. Existing handling in the view keeps working and can move to the helpers when someone next touches it. A test should pin both addresses for inputs 1 and 2, the exception for 0 and 3, and the bit results for 0x01, 0x02, 0x04 and 0x06; as the helpers are private, it would have to reach them through reflection.

@@ -1,3 +1,5 @@
+using System;
+
 namespace XProtocol.DetailView
 {
     /// <summary>
@@ -12,7 +14,7 @@
         private enum CONTROLLER_ADDR_TIC
         {
             M_ADDR_06DF_DEVICE_STATUS_ADDR = 207,           // outputs (0x00CF)
-            M_ADDR_06E0_DEVICE_STATUS_ADDR = 208,           // remote stop inputs, bits 1/2 (0x00D0)
+            M_ADDR_06E0_DEVICE_STATUS_ADDR = 208,           // remote stop inputs, BIT1 input 1, BIT2 input 2 (0x00D0)
             M_ADDR_06D1_RETURN_AIR_TEMP_ADDR = 209,         // room temperature (0x00D1)
             M_ADDR_06E8_MACHINE_ON_OFF_ADDR = 224,          // run/defrost/cooling/heating (0x00E0)
             M_ADDR_06E9_ALARM_1_ADDR = 225,                 // alarms (0x00E1)
@@ -36,6 +38,7 @@
             M_ADDR_06FD_DEFROST_AND_HIGH_TEMPER_ALARM = 245,
             M_ADDR_06FE_OUTPUT_HEATING = 246,
             M_ADDR_06FF_OUTPUT_DEFROST = 247,
+            // By input number: RemoteStopModeAddr and RemoteStopPolarityAddr.
             M_ADDR_08F8_REMOTE_STOP_BIT_ADDR = 248,         // remote stop 1 mode (0x00F8)
             M_ADDR_08F9_REMOTE_STOP_BIT_ADDR_02 = 249,      // remote stop 2 mode (0x00F9)
             M_ADDR_08FA_REMOTE_STOP_BIT_DATA2 = 250,        // remote stop 1 polarity (0x00FA)
@@ -50,11 +53,48 @@
             M_ADDR_0710_RESERVED_ACCUM_TIME = 264,
         }
 
-        /// <summary>Bits of the run word: BIT1 is forced defrost (V15 uses 0x02 there).</summary>
+        /// <summary>
+        /// Bits of the status words. Run word: BIT1 is forced defrost (V15 uses 0x02 there).
+        /// Remote stop input word: BIT1 is input 1, BIT2 is input 2.
+        /// </summary>
         private enum CONTROLLER_STATUS_BITS
         {
             BIT0 = 0x01,
             BIT1 = 0x02,
+            BIT2 = 0x04,
+        }
+
+        /// <summary>Mode register of remote stop input 1 or 2.</summary>
+        private static CONTROLLER_ADDR_TIC RemoteStopModeAddr(int input)
+        {
+            switch (input)
+            {
+                case 1: return CONTROLLER_ADDR_TIC.M_ADDR_08F8_REMOTE_STOP_BIT_ADDR;
+                case 2: return CONTROLLER_ADDR_TIC.M_ADDR_08F9_REMOTE_STOP_BIT_ADDR_02;
+                default: throw new ArgumentOutOfRangeException(nameof(input));
+            }
+        }
+
+        /// <summary>Polarity register of remote stop input 1 or 2.</summary>
+        private static CONTROLLER_ADDR_TIC RemoteStopPolarityAddr(int input)
+        {
+            switch (input)
+            {
+                case 1: return CONTROLLER_ADDR_TIC.M_ADDR_08FA_REMOTE_STOP_BIT_DATA2;
+                case 2: return CONTROLLER_ADDR_TIC.M_ADDR_08FB_REMOTE_STOP_BIT_DATA2_02;
+                default: throw new ArgumentOutOfRangeException(nameof(input));
+            }
+        }
+
+        /// <summary>Raw state of remote stop input 1 or 2 in the input word; polarity is not applied.</summary>
+        private static bool IsRemoteStopInputOn(int inputWord, int input)
+        {
+            switch (input)
+            {
+                case 1: return (inputWord & (int)CONTROLLER_STATUS_BITS.BIT1) != 0;
+                case 2: return (inputWord & (int)CONTROLLER_STATUS_BITS.BIT2) != 0;
+                default: throw new ArgumentOutOfRangeException(nameof(input));
+            }
         }
     }
 }
